When the user is online but telephony is unavailable, the own-presence view contradicts itself. The avatar image turns grey, yet the ring around it keeps the colour of the last telephony state, so a user who cannot take calls may still look ready or busy. The ring should turn neutral whenever the avatar is greyed, whether the cause is being offline or unavailable telephony, and should regain its state colour once neither applies. The chat status image should still be greyed only while offline. Comments describing these rules should match the behaviour.

The avatar and its ring are two halves of one indicator, but they follow different rules. The avatar binding observes AvatarImage, IsTelephonyUnavailable and IsOffline, and leaves the image in colour only when both flags are false. The ring binding observes TelephonyState and IsOffline and nothing else. Telephony that is unavailable for an online user therefore greys the image and never reaches the ring.

The naming inside GetTelephonyStateBrush hides this. Its second parameter is called isUnavailable, and its summary says Base500 serves the unavailable case, so read alone the method looks correct. The value handed to it is IsOffline, though. The guard works; it is simply fed a narrower condition than its name promises. The opening comment of the file makes the same promise when it says that offline or unavailable states switch the ring to a neutral brush.

Take TelephonyState at Ready, IsTelephonyUnavailable true and IsOffline false. At present the avatar condition is !(true || false), which is false, so the image is greyed. The ring method receives Ready and false, passes its guard and goes on to choose a brush from the state. The user sees a grey picture inside a ring that still speaks for Ready. With the new lines the ring method receives Ready, true and false, the shared rule gives true, and it returns Base500, so both parts are neutral.

The second input worth checking is the one that already works: Ready with IsTelephonyUnavailable false and IsOffline true. Today the guard sees true and returns Base500; afterwards the rule evaluates false || true and returns the same brush. With both flags false the guard is skipped before and after, and the state decides the colour. Only the combination of online and unavailable telephony changes its result.

It is not enough to test the extra flag inside the brush method by reading it from ViewModel. The ring would then be right only if the telephony state or IsOffline happened to change after the flag did. If IsTelephonyUnavailable flipped alone, nothing would trigger a recomputation and the stale colour would stay. The flag has to be one of the observed properties, so WhenAnyValue takes three of them and the method gains a matching parameter. The avatar binding already uses the three-property form with a selector, so this brings in no new pattern.

I also want the rule to exist once. The mismatch is possible because each binding spells out its own idea of when colour is dropped. A small static helper, ShowsNeutralPresence, takes the two flags and returns their disjunction, and both the avatar selector and the brush method call it. Combining the flags into a separate observable and feeding that to both bindings would work too, but it would reshape two bindings that are otherwise fine, only to share one boolean expression. A pure function is easier to follow here.

The chat status image must not be drawn into this. Its comment says it deliberately ignores IsTelephonyUnavailable, which makes sense because chat can work while telephony does not. Its selector, however, calls the IsOffline value isUnavailable, the same misleading name that conceals the ring problem. I rename that lambda parameter to isOffline and let the comment mention the ring beside the avatar. The condition itself stays the same, so the chat image behaves as it does now. The opening comment needs correcting as well, since it speaks of the images together and so suggests that unavailable telephony greys the chat image.

On timing, the two flags may change one after the other, for example when a connection drops. The ring is then computed more than once, but as soon as either flag is true every result is Base500, so there is no flash of another colour between them. On recovery the ring stays neutral until the last flag clears, and the avatar waits for the same moment. The brush method now has two adjacent bool parameters that could be passed in the wrong order, but the rule is symmetric, so a swap would not alter the outcome.

Nothing outside the class should need adjusting. GetTelephonyStateBrush is private, the helper is private too, and IsTelephonyUnavailable is a view-model property the avatar binding already observes. The stroke is still bound to the same target and disposed with the same activation, so the lifetime of the subscription does not change.

A test should activate the view with a state that has its own colour and walk through the four flag combinations, expecting Base500 on the stroke for all but the one where both flags are false. The most valuable case toggles only IsTelephonyUnavailable while the state and IsOffline stay put, in both directions, because that pins the subscription as well as the rule. A companion check should confirm that the chat image keeps its original source while only telephony is unavailable. Such tests probably need a UI thread and the brush resources loaded.

@@ -2,8 +2,9 @@
  * Shows the user's own presence in a ReactiveUI control. While the view is active, it binds
  * view-model state to an avatar ring, the avatar image, a chat status image, do-not-disturb and
  * redirect indicators, and a redirect list. Every binding is created in the activation callback
- * and disposed with its disposable, so subscriptions end when the view deactivates. Offline or
- * unavailable states grey out the images and switch the ring to a neutral brush.
+ * and disposed with its disposable, so subscriptions end when the view deactivates. Being offline
+ * or having unavailable telephony greys out the avatar image and switches the ring to a neutral
+ * brush. The chat status image is greyed only while offline.
  */
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
@@ -32,9 +33,11 @@
         this.OneWayBind(ViewModel, viewModel => viewModel.TelephonyStateText, view => view.EllipseAvatar.ToolTip)
             .DisposeWith(disposable);
 
-        // The ring colour is recomputed whenever either the telephony state or IsOffline changes.
-        // Offline overrides any state colour.
-        this.WhenAnyValue(x => x.ViewModel!.PresenceStateProxy.TelephonyState, x => x.ViewModel!.IsOffline, GetTelephonyStateBrush)
+        // The ring colour is recomputed whenever the telephony state, IsTelephonyUnavailable or
+        // IsOffline changes. Either flag overrides any state colour, by the same rule that greys
+        // the avatar image.
+        this.WhenAnyValue(x => x.ViewModel!.PresenceStateProxy.TelephonyState, x => x.ViewModel!.IsTelephonyUnavailable,
+                x => x.ViewModel!.IsOffline, GetTelephonyStateBrush)
             .BindTo(this, x => x.EllipseAvatar.Stroke)
             .DisposeWith(disposable);
 
@@ -58,10 +61,10 @@
             .DisposeWith(disposable);
 
         this.WhenAnyValue(x => x.ViewModel!.ChatPresenceImage, x => x.ViewModel!.IsOffline,
-                (ImageSource chatPresenceImageSource, bool isUnavailable) => {
-                    // The chat image is greyed only when the user is offline. Unlike the avatar,
-                    // it ignores IsTelephonyUnavailable.
-                    if (!isUnavailable) {
+                (ImageSource chatPresenceImageSource, bool isOffline) => {
+                    // The chat image is greyed only when the user is offline. Unlike the avatar
+                    // and its ring, it ignores IsTelephonyUnavailable.
+                    if (!isOffline) {
                         return chatPresenceImageSource;
                     }
 
@@ -71,10 +74,10 @@
             .DisposeWith(disposable);
 
         this.WhenAnyValue(x => x.ViewModel!.AvatarImage, x => x.ViewModel!.IsTelephonyUnavailable, x => x.ViewModel!.IsOffline,
-                (ImageSource avatarImageSource, bool isUnavailable, bool isOffline) => {
-                    // The avatar is greyed if either flag is set. For example, a user who is
-                    // online but has unavailable telephony still gets a grey avatar.
-                    if (!(isUnavailable || isOffline)) {
+                (ImageSource avatarImageSource, bool isTelephonyUnavailable, bool isOffline) => {
+                    // The avatar is greyed by the same rule that turns the ring neutral. For example,
+                    // a user who is online but has unavailable telephony gets a grey avatar and ring.
+                    if (!ShowsNeutralPresence(isTelephonyUnavailable, isOffline)) {
                         return avatarImageSource;
                     }
 
@@ -91,11 +94,19 @@
     }
 
     /// <summary>
-    /// Base500 serves both the unavailable case and any state not listed. The "as Brush" cast
-    /// yields null if a resource exists but is not a Brush.
+    /// Decides whether the avatar image and the ring around it drop their colours. Both use this
+    /// one rule, so the ring never shows a telephony state next to a greyed avatar.
     /// </summary>
-    private Brush? GetTelephonyStateBrush(OneHubTelephonyState telephonyState, bool isUnavailable) {
-        if (isUnavailable) {
+    private static bool ShowsNeutralPresence(bool isTelephonyUnavailable, bool isOffline) {
+        return isTelephonyUnavailable || isOffline;
+    }
+
+    /// <summary>
+    /// Base500 serves the offline case, the unavailable telephony case and any state not listed.
+    /// The "as Brush" cast yields null if a resource exists but is not a Brush.
+    /// </summary>
+    private Brush? GetTelephonyStateBrush(OneHubTelephonyState telephonyState, bool isTelephonyUnavailable, bool isOffline) {
+        if (ShowsNeutralPresence(isTelephonyUnavailable, isOffline)) {
             return FindResource(ResourceKeys.Base500) as Brush;
         }
 
